Importing receipt data always goes through the Import button and its file dialog. Someone who already has the exported .rctdt file open in a file manager has to browse to it a second time, because the settings page ignores a file dropped on it. Let the user drop a single .rctdt file anywhere on this page to import it, with the same confirmation, progress, error box and reload as the button. Anything that cannot be imported should be visibly refused, and so should any drop while an export or import is under way. Both buttons must keep working as they do now.

The import has only one way in today. Import_Clicked asks its question, shows an OpenFileDialog, and hands fileOpenDlg.FileName to ImportDataBase. The path never comes from anywhere but that dialog. The constructor calls InitializeComponent and sets DataContext, and does nothing about dragging, so a file dropped on the control probably has no effect, unless the markup handles it, which I doubt.

The natural gesture for a file the user is already looking at is to drop it on the page. The file type makes this easy to recognise: the export handler already gives every name the .rctdt extension, so the same extension can decide what may be dropped. Everything after the path is known, from progress to the error box and DataBaseChanged, should be shared and not written again.

So the import body becomes ImportReceipts, which takes a path. The button passes null, meaning no file is chosen yet, and the dialog then supplies one. A drop passes its own path and the dialog is skipped. The confirmation stays at the top of that method, so a drop cannot avoid it. That matters more here than for the button, since letting go of the mouse over the wrong window is an easy accident.

The alternative is a separate drop handler with its own copy of the confirm, try and finally sequence. It would leave the button untouched, but two copies of the busy report and failure handling would soon drift apart. The null path costs one small oddity: the OpenFileDialog object is still constructed for a drop and never shown. That is cheap, and it keeps the method flat.

For a concrete case, take a drop of C:\Backup\march.rctdt. At present the constructor registers no handler, so ImportDataBase is not called from here. With the new code AcceptDrag finds one file, the extension matches, the file exists, and the cursor shows a copy. After the user answers Yes, path is already set, ShowDialog is not reached, and ImportDataBase receives C:\Backup\march.rctdt. If the answer is anything else, nothing is imported.

Refusals need to be just as definite. Dropping C:\Backup\photo.png, or two .rctdt files together, leaves the path null, so Effects becomes None and the drop handler returns early. I accept exactly one file because the dialog is set up with Multiselect = false, and there is no sensible order in which to import two data sets. A folder that happens to be called old.rctdt passes the extension test but fails File.Exists, so it is refused as well.

The extension test exists already in the save dialog's FileOk handler, where it ignores case. I move it into IsReceiptFile and use it in both places, so the two rules cannot disagree. The export result is the same: "report" compares as different and becomes "report.rctdt", while "a.RCTDT" compares as equal and is kept. By the same rule a dropped MARCH.RCTDT is accepted.

The drag effect is more than decoration. If the drop handler leaves Effects alone, it may still include Move, and the program the file came from could then take that as permission to delete its copy. AcceptDrag therefore sets Copy or None every time, and it runs for the drop as well as for entering and hovering. It also marks the event handled, so a parent element does not overrule the answer. If the host window has a drop feature of its own, that still has to be checked, because this page now answers first.

Timing is the less obvious trap. Showing a message box inside the Drop handler would hold up the program that started the drag until the user answers, and a file manager would appear frozen. I post the import through Dispatcher.BeginInvoke so the handler returns first. The posted action also activates the window, because after a drag the other program is normally in front and the question could open behind it.

Then there is overlap. A file could arrive while an export is writing or another import is reading. RunAction counts each export and import from its start to its end, with the decrement in a finally block, and AcceptDrag refuses everything while the count is above zero. Because the whole body runs inside it, the count also covers the time when a confirmation or file dialog is open. I use a counter and not a flag because nothing in these handlers stops a second button click; a flag would be cleared by whichever action finished first.

That is why Export_Clicked changes too, although exporting gains no feature. It becomes a thin handler that runs ExportReceipts through RunAction, and Import_Clicked does the same with ImportReceipts. Both keep their names and signatures, which the markup probably binds to. I deliberately do not make the buttons refuse when the counter is up, since that would alter their behaviour, and the busy report to the host probably blocks them already.

WPF adds one more condition. An area with no background takes no part in hit testing, so a file dragged over the gaps between buttons would not reach the control. The constructor sets a transparent brush only when Background is null, which changes nothing on screen and respects a colour set in the markup. This relies on AppSetting_BaseTabCtrl being an ordinary control, as it probably is. A background that arrives later from a style would lose to this local value, so the styles are worth a look.

Failure needs no new path. If the file disappears between the drop and the answer, the callback either returns false or throws, and the catch that follows the call already deals with a throw for the button. No new texts are needed either, as the existing question suits a dropped file. The opening comment does need care: it says each action shows a file dialog, which would no longer hold, so it now separates the buttons from the drop.

A test should pin down the acceptance rule first: one existing .rctdt file gives Copy, and an upper-case extension does too, while another extension, two files, a folder, or plain text gives None. Next, a confirmed drop should call ImportDataBase once with the dropped path and show no file dialog, and a declined one should not call it. Holding an export open on an unfinished task should refuse a drop, and finishing it, by success or by exception, should allow one again. Finally, both buttons should be exercised by hand, including cancelling the open dialog, which must leave the path null and import nothing.

@@ -1,6 +1,7 @@
 /*
  * Exports and imports the receipt data as .rctdt files through the ExportDataBase and
- * ImportDataBase callbacks supplied by the host. Each action shows a file dialog and reports a
+ * ImportDataBase callbacks supplied by the host. Each button shows a file dialog, while a single
+ * .rctdt file dropped on the control is imported without one. Each action reports a
  * busy ProgressInfo through Progress. It then awaits the callback's boolean result and clears the
  * busy state in a finally block. A failed or throwing callback shows an error box, and a
  * successful import calls DataBaseChanged.
@@ -12,8 +13,10 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DralaNia.View
 {
@@ -43,18 +46,96 @@
             set;
         } = null;
 
+        /// <summary>
+        /// Number of exports and imports under way, including their dialogs.
+        /// </summary>
+        int _activeActions = 0;
+
         public AppSetting_ReceiptCollectionCtrl()
         {
             InitializeComponent();
 
             this.DataContext = this;
+
+            // Areas without a background take no part in hit testing, so a file could not be
+            // dropped between the buttons.
+            if (this.Background == null)
+                this.Background = Brushes.Transparent;
+
+            this.AllowDrop = true;
+            this.DragEnter += (sd, de) => AcceptDrag(de);
+            this.DragOver += (sd, de) => AcceptDrag(de);
+            this.Drop += ReceiptFile_Drop;
+        }
+
+        /// <summary>
+        /// Counts the action as active until it ends, so that no file is accepted by drop
+        /// meanwhile.
+        /// </summary>
+        async Task RunAction(Func<Task> action)
+        {
+            _activeActions++;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _activeActions--;
+            }
+        }
+
+        static bool IsReceiptFile(string path)
+        {
+            return string.Compare(Path.GetExtension(path), ".rctdt", true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it can be imported, otherwise null, and sets the drag
+        /// effect to match. Only a single existing .rctdt file is accepted, and only while no
+        /// export or import is under way.
+        /// </summary>
+        string AcceptDrag(DragEventArgs e)
+        {
+            string path = null;
+            var files   = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (_activeActions == 0 && files != null && files.Length == 1
+                && IsReceiptFile(files[0]) && File.Exists(files[0]))
+                path = files[0];
+
+            // Never report Move, or the drag source may delete its file after the drop.
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            return path;
+        }
+
+        void ReceiptFile_Drop(object sender, DragEventArgs e)
+        {
+            string path = AcceptDrag(e);
+            if (path == null)
+                return;
+
+            // The drag source waits until this handler returns, so the confirmation box must not
+            // open inside it.
+            Dispatcher.BeginInvoke(new Action(async () =>
+            {
+                // The drag source is usually the active program at this point.
+                Window.GetWindow(this)?.Activate();
+                await RunAction(() => ImportReceipts(path));
+            }));
+        }
+
+        async void Export_Clicked(object sender, RoutedEventArgs e)
+        {
+            await RunAction(ExportReceipts);
         }
 
         /// <summary>
         /// The suggested name joins the current time, formatted by DateTimeToStringConverter with
         /// the "Save" parameter, to "_Exported.rctdt".
         /// </summary>
-        async void Export_Clicked(object sender, RoutedEventArgs e)
+        async Task ExportReceipts()
         {
             var converter           = new DateTimeToStringConverter();
             var now                 = DateTime.Now;
@@ -80,7 +161,7 @@
 
                 // The extension compare ignores case, so "a.RCTDT" is kept as it is, while
                 // "report" becomes "report.rctdt".
-                if (string.Compare(Path.GetExtension(sd2.FileName), ".rctdt", true) != 0)
+                if (!IsReceiptFile(sd2.FileName))
                     sd2.FileName += ".rctdt";
 
                 // The warning box defaults to Cancel, and Cancel sends the user back to the
@@ -146,6 +227,15 @@
         /// </summary>
         async void Import_Clicked(object sender, RoutedEventArgs e)
         {
+            await RunAction(() => ImportReceipts(null));
+        }
+
+        /// <summary>
+        /// Imports the file at path once the user has confirmed. If path is null, the user picks
+        /// the file in a dialog after the confirmation.
+        /// </summary>
+        async Task ImportReceipts(string path)
+        {
             // The box defaults to No, and any answer other than Yes returns before the file dialog
             // opens.
             if (MessageBox.Show(Properties.Resources.Message_Confirm_ImportDB,
@@ -162,9 +252,11 @@
                 Multiselect = false,
             };
 
-            //Show dialog.
-            var dlgResult = fileOpenDlg.ShowDialog();
-            if (dlgResult == true)
+            // Show the dialog only if no file is chosen yet. Cancelling it leaves path null.
+            if (path == null && fileOpenDlg.ShowDialog() == true)
+                path = fileOpenDlg.FileName;
+
+            if (path != null)
             {
                 bool isOk = false;
                 try
@@ -173,7 +265,7 @@
                     Progress?.Report(new ProgressInfo() { ProgressTitle = Properties.Resources.Progress_Importing, IsBusy = true });
 
                     // Execute importing.
-                    isOk = await ImportDataBase?.Invoke(fileOpenDlg.FileName);
+                    isOk = await ImportDataBase?.Invoke(path);
 
                 }
                 catch
